Ring plans give the player no breather. The moment the last rabbit of a ring is gone, the first rabbit of the next ring appears from the other side on the very next frame. Designers cannot tune that gap. It should be possible to set a pause between rings. The pause should follow the game speed the same way the spawn rate does. Leaving it unset must keep today's timing exactly.

The ring hand-over is also awkward. The final ring still flips the side and refills Quantity just before the plan ends, and that should stop.

Today the plan tracks the current side with two integers, Active_Left and Active_Right. Active_Left starts at 1 and Active_Right at 0. The spawn block emits one rabbit from whichever side is 1 each time Time.time passes Next_Create, then pushes Next_Create forward by Rate and decrements Quantity. A second block watches for the ring to end, meaning the controller's Count is zero and Quantity is zero while rings remain. It then decrements Number_Of_Rings, swaps the two integers and refills Quantity from Temp_Quantity. A third block destroys the object and sets End_Plan once Number_Of_Rings reaches zero.

Nothing in that hand-over touches Next_Create. By the time the field is clear, Next_Create is usually well in the past, since it is the last spawn time plus Rate. So the next ring's first rabbit comes out on the following frame. There is no way to give a pause between rings. The existing comment admits the other oddity: on the last ring the side still flips and Quantity is refilled, and only the separate zero check stops an extra ring.

The two integers also encode a single yes-or-no fact. The flip needs two guarded branches, and the states where both are 0 or both are 1 would silently do nothing. I replace them with one private bool, Left_Active, initialised to true, so the first ring still comes from the left. Both fields were private, so nothing outside depends on them. Rotate_Around only reads Plan_Speed_Factor, and that field stays as it is.

For the pause I add a public float, Ring_Break, next to Number_Of_Rings. In_Game_Plans configures these objects by setting public fields after AddComponent, as it does for Quantity and Rate. A public field fits that pattern, and a designer can set it there later. Start does not overwrite Ring_Break the way it overwrites Number_Of_Rings. Start divides it by Game_Controller.Game_Speed_Factor right after Rate, so a faster game shortens the break in the same proportion as the spawn interval.

The hand-over block becomes one decision. The existing condition stays: Count zero, Quantity zero and rings remaining. Inside it, Number_Of_Rings is decremented. If it is now zero, the plan is destroyed and End_Plan is set, in the same order as before and with the same comment about Destroy taking effect at the end of the frame. Otherwise Left_Active is negated, Quantity is refilled from Temp_Quantity, and Next_Create is pushed out. The separate Number_Of_Rings zero check goes away. The counter only reaches zero inside this block, so the end happens in the same frame as before.

I could simply write Next_Create = Time.time + Ring_Break. But that would change today's timing in one corner. If a ring were cleared less than Rate after its last spawn, the current code still waits until Next_Create before the next rabbit. Setting Next_Create to Time.time would bring that rabbit forward. I use Mathf.Max(Next_Create, Time.time + Ring_Break) instead. With Ring_Break at its default of zero, the result is never earlier than today's Next_Create. The spawn check runs before the hand-over in Update, so the first rabbit of the new ring appears no earlier than the next frame, exactly as now. Mathf comes from UnityEngine, which the file already imports.

I considered a separate timer or a ring-state field to represent the break. The spawn block already gates everything on Time.time > Next_Create, so moving Next_Create is enough. During the break Quantity is already refilled, so the spawn block simply waits. The hand-over condition needs Quantity == 0, so it cannot fire again during the break even though Count is zero.

In the spawn block, only the two side conditions change. They become this.Left_Active and !this.Left_Active, each still paired with Time.time > this.Next_Create. The else-if structure and the Instantiate calls stay as they are.

Here is an example with the ring plan's Quantity of 8 and Rate of 0.3, a speed factor of 1 and two rings. The last left rabbit spawns at t = 7.9, so Next_Create is 8.2, and the field clears at t = 10.0. Under the present lines, Number_Of_Rings drops to 1, the side flips and the first right rabbit appears on the next frame, around t = 10.02. Under the new lines with Ring_Break at 1.5, Next_Create becomes max(8.2, 11.5) = 11.5. The first right rabbit appears on the first frame after 11.5. With Ring_Break left at 0, Next_Create is max(8.2, 10.0) = 10.0 and the rabbit appears on the next frame, the same as today. With a speed factor of 2, the 1.5 becomes 0.75, just as Rate becomes 0.15.

On the final ring of that example, the present code drops Number_Of_Rings to 0, flips back to the left and sets Quantity back to 8 before the zero check destroys the object. The new code drops Number_Of_Rings to 0 and ends immediately. Quantity stays at 0 and the side does not change. The object is destroyed in that frame either way, so no caller notices anything except that the plan object no longer holds a refilled Quantity in its last frame.

A negative Ring_Break needs no special handling: the Mathf.Max then never returns a time later than the larger of Next_Create and Time.time, so it behaves like zero. If Quantity were configured as 0, each ring would end as soon as Count is zero, as it does today. The top-of-file comment, the field comment for the side flag, and the comment above the hand-over all describe the old flip-and-refill behaviour, so they are rewritten to match.

A test should pin down several things. With Ring_Break at zero, the frame of each ring's first spawn matches the old behaviour. With a positive break, the first rabbit of ring two does not appear before clear time plus Ring_Break divided by the speed factor. The sides alternate left, right, left, right over four rings. Quantity is not refilled on the last ring, and End_Plan is set in the frame the last ring clears.

@@ -1,7 +1,8 @@
 /*
  * Runs rings of rabbits that alternate between the left and right sources. Each ring spawns
- * Quantity rabbits at Rate. When all are spawned and the controller's Count is zero, the side
- * flips and Quantity is refilled. When no rings remain it destroys itself and sets End_Plan.
+ * Quantity rabbits at Rate. When all are spawned and the controller's Count is zero, the ring
+ * is over. If rings remain, the side flips, Quantity is refilled and the next ring starts after
+ * Ring_Break; after the last ring it destroys itself and sets End_Plan.
  * Rotate_Around reads Plan_Speed_Factor from this object.
  */
 using UnityEngine;
@@ -13,16 +14,22 @@
 	public int Quantity;
 	public int Number_Of_Rings;
 	
+	/// <summary>
+	/// Pause in seconds between a cleared ring and the first rabbit of the next one. It is scaled
+	/// by Game_Speed_Factor like Rate. The default of zero starts the next ring straight away.
+	/// </summary>
+	public float Ring_Break;
+	
 	private int Temp_Quantity;
 	
 	public float Rate;
 	private float Next_Create;
 	
-	private int Active_Right;
 	/// <summary>
-	/// Active_Left starts at 1 and Active_Right at 0, so the first ring always comes from the left.
+	/// True while the current ring comes from the left source. It starts true, so the first ring
+	/// always comes from the left.
 	/// </summary>
-	private int Active_Left = 1;
+	private bool Left_Active = true;
 	
 	public float Plan_Speed_Factor;
 
@@ -59,6 +66,7 @@
 		this.Plan_Speed_Factor = this.Game_Controller.Game_Speed_Factor;
 		
 		this.Rate /= Game_Controller.Game_Speed_Factor;
+		this.Ring_Break /= Game_Controller.Game_Speed_Factor;
 	}
 	
 	
@@ -66,7 +74,7 @@
 	{	
 		if (this.Quantity > 0)
 		{
-			if (this.Active_Left == 1 && Time.time > this.Next_Create)
+			if (this.Left_Active && Time.time > this.Next_Create)
 			{
 				Instantiate(this.Rabbit_Left, this.Source_Left.position, this.Source_Left.localRotation);
 					
@@ -75,7 +83,7 @@
 				this.Quantity=this.Quantity-1;
 			}
 			
-			else if (this.Active_Right == 1 && Time.time > this.Next_Create)
+			else if (!this.Left_Active && Time.time > this.Next_Create)
 			{	
 				Instantiate(this.Rabbit_Right, this.Source_Right.position, this.Source_Right.localRotation);
 					
@@ -85,33 +93,30 @@
 			}
         }
 		
-		// On the last ring the side still flips and Quantity is refilled. The zero check below
-		// ends the plan in that same frame, so no extra ring spawns.
+		// A ring is over once every rabbit has been spawned and the controller's Count is back
+		// to zero. The last ring ends the plan without refilling Quantity; any other ring hands
+		// over to the other side, whose first rabbit waits for Ring_Break.
 		if (this.Game_Controller.Count == 0 && this.Quantity == 0 && this.Number_Of_Rings != 0)
 		{
 			this.Number_Of_Rings = this.Number_Of_Rings-1;
 			
-			if (this.Active_Left == 1 && this.Active_Right == 0)
+			if (this.Number_Of_Rings == 0)
 			{
-				this.Active_Left = 0;
-				this.Active_Right = 1;
+				// Destroy takes effect at the end of the frame, so setting End_Plan afterwards
+				// still runs.
+				Destroy(gameObject);
+				this.Game_Controller.End_Plan = true;
+			}
+			
+			else
+			{
+				this.Left_Active = !this.Left_Active;
 				this.Quantity = Temp_Quantity;
-			}	
-			
-			else if (this.Active_Right == 1 && this.Active_Left == 0)
-			{
-				this.Active_Left = 1;
-				this.Active_Right = 0;
-				this.Quantity = Temp_Quantity;
-			}	
-		}
-		
-		if (this.Number_Of_Rings == 0)
-		{	
-			// Destroy takes effect at the end of the frame, so setting End_Plan afterwards still
-			// runs.
-			Destroy(gameObject);
-			this.Game_Controller.End_Plan = true;
+				
+				// The first rabbit still waits at least Rate after the last spawn, and at least
+				// Ring_Break after the ring was cleared.
+				this.Next_Create = Mathf.Max(this.Next_Create, Time.time + this.Ring_Break);
+			}
 		}
 	}
 }
